In the account funds reply, every numeric field that the counterparty leaves out is stored as 0, the same as a zero it really sent. A caller cannot tell "no risk" from "risk rate not returned", or an empty account from a missing balance, although a comment tells callers to check. Let callers ask, by the field name used in the reply, whether a numeric field came back with a value. The answer must describe the latest parse only, and unknown names count as not returned. All existing property values, including the 0 fallback, must stay as they are.

The parser reads every amount and the risk rate with `GetDouble` and a default of 0. If the reply leaves a field out, the property ends up as 0, and nothing on the object remembers that the 0 came from the fallback and not from the counterparty. The comment above the balances says so itself: a missing field reads the same as a true zero balance.

The risk rate is where this hurts most. The comment beside it warns that a missing value reads as no risk and that callers should check whether the field was present. That advice cannot be followed today, because callers receive the parsed object and not the unpacker. The only place that can know is `Parser`, so the knowledge has to be captured there.

Take a reply that carries `current_balance` as 5000 and has no `client_risk_rate` at all. Under the present lines `CurrentBalance` is 5000 and `ClientRiskRate` is 0. A second reply with `client_risk_rate` sent as 0 gives exactly the same object. With the new lines both objects still hold the same numbers, but `IsReturned("client_risk_rate")` is false for the first and true for the second, while `IsReturned("current_balance")` is true for both.

The obvious alternative is to make the properties `double?`. That would be the more expressive type, but it breaks every consumer that assigns them to a plain `double`. The query service copies `ClientRiskRate`, `CurrentBalance` and `EquityBalance` straight into other objects, and the trade API does the same with `FrozenBalance` and `MarketBalance`. A question that callers may ask when they care, with the values untouched, costs the others nothing.

Storing NaN in the property as the mark for "missing" is the other tempting shortcut. It is worse, because NaN spreads silently through sums and makes ordinary comparisons false, so a risk check could pass or fail for the wrong reason. NaN is fine as a probe inside the parser as long as it is never stored just because a field is absent.

That is how I detect absence. A private `ReadDouble` asks for the field with `double.NaN` as the default. If a number comes back, the field was there: its name goes into a set and the number is returned. If NaN comes back, the helper reads the field again with the default 0 and returns that, so an absent field gives what it gives today. I prefer this to calling some presence test on the unpacker, since `GetDouble` with a default is the call this parser already relies on.

The second read, where I could simply return 0, is deliberate. Should a reply ever carry a real NaN, today's property would hold NaN, and the second read keeps it that way. Such a field is then reported as not returned, which I think is the right answer for a caller asking whether there is a usable value. The extra read happens only on that branch, so a complete reply costs one lookup per field, as before.

I record the fields that came back, not the ones that were missing. The difference shows when a caller misspells a name. With a set of missing names, `IsReturned("client_risk_rat")` would say true and the caller would trust a fallback 0. With a set of returned names it says false, which is the cautious side. The same holds for an object that has never been parsed: nothing is in the set, so every answer is false.

The set has to be emptied at the start of `Parser`. Nothing in the method stops it from being called twice on one object, and the properties are simply overwritten each time. If the first reply has a risk rate of 0.85 and the second has none, `ClientRiskRate` goes back to 0, and a leftover name would claim that this 0 was sent. Clearing first keeps the names in step with the values.

I apply the helper to all the numeric fields in the parser and not only to the risk rate. A zero in `EnableBalance` or `EquityBalance` is just as ambiguous, and an answer that worked for one field and was silently false for the others would be a trap. The text and flag fields stay as they are. The flags already fall back to a space, which their comment defines as "not returned", and I limit the promise in the documentation to numeric fields so that nobody asks about `money_type` and misreads the false.

The names callers pass are the reply's own field names, the same strings the parser uses. That avoids a second table that maps property names to field names, which could drift. I expose a method and not a public collection, because callers only need to ask, and because a new public property might show up wherever these response objects are serialized or copied by reflection. Whether that happens here I have not checked, but a method sidesteps it.

One assumption needs checking against the unpacker implementation: that `GetDouble` hands back the given default when the column is absent. The existing comments treat the 0 as exactly that, so it is probably right. What an implementation does with a column that exists but is empty is less clear. If it returns the default, the field counts as not returned; if it converts the blank to 0, the field counts as returned. In either case the stored value matches what the same call gives now.

Two comments become incomplete and need rewording. The one over the balances should say that the 0 stays but can now be told apart, and the one at the risk rate should point to the method instead of leaving the caller with advice and no means. The remark on the `ClientRiskRate` property deserves the same hint, since that is where a caller will look first.

A test with a fake unpacker should pin down four things. A field that is present as 0 gives 0 and true, and an absent one gives 0 and false, with no NaN in any property. A nonzero value such as 0.85 comes through unchanged and reports true. Parsing a full reply and then a sparse one on the same object leaves no stale names. A misspelled name, and any name before the first parse, gives false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -9,6 +10,11 @@
     public class Rsp8020018 : IApiRsp
     {
         /// <summary>
+        /// 最近一次解析中实际返回的数值字段名
+        /// </summary>
+        private readonly HashSet<string> returnedFields = new HashSet<string>();
+
+        /// <summary>
         /// 请求编号
         /// </summary>
         public int RequestID { get; set; }
@@ -194,8 +200,21 @@
         /// <summary>
         /// 客户实时风险度
         /// </summary>
-        /// <remarks>double</remarks>
+        /// <remarks>double，未返回时为0，可用 IsReturned("client_risk_rate") 区分</remarks>
         public double ClientRiskRate { get; set; }
+
+        /// <summary>
+        /// 判断数值字段在最近一次解析的应答中是否有返回值
+        /// </summary>
+        /// <remarks>
+        /// 仅适用于数值字段；未知字段名或尚未解析时返回 false
+        /// </remarks>
+        /// <param name="fieldName">应答字段名，如 client_risk_rate</param>
+        /// <returns>有返回值为 true，否则为 false</returns>
+        public bool IsReturned(string fieldName)
+        {
+            return returnedFields.Contains(fieldName);
+        }
 
         /// <summary>
         /// 解析返回数据
@@ -204,6 +223,9 @@
         /// <param name="t2">通讯对象</param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Forget the fields of an earlier reply, so IsReturned always matches the values below.
+            returnedFields.Clear();
+
             // String fields fall back to empty and flag fields to a space, so an absent account or
             // flag never throws.
             TraderAccount = unPacker.GetStr("trader_account", "");
@@ -216,36 +238,55 @@
             TraderId = unPacker.GetStr("trader_id", "");
             OperatorNo = unPacker.GetStr("operator_no", "");
             MoneyType = unPacker.GetStr("money_type", "");
-            // All balances default to 0.0, so a missing field reads the same as a true zero
-            // balance.
-            CurrentBalance = unPacker.GetDouble("current_balance", 0);
-            EnableBalance = unPacker.GetDouble("enable_balance", 0);
-            FetchBalance = unPacker.GetDouble("fetch_balance", 0);
+            // All balances default to 0.0, so a missing field holds the same value as a true zero
+            // balance; IsReturned tells the two apart.
+            CurrentBalance = ReadDouble(unPacker, "current_balance");
+            EnableBalance = ReadDouble(unPacker, "enable_balance");
+            FetchBalance = ReadDouble(unPacker, "fetch_balance");
             // Frozen and unfrozen amounts are read as separate fields; no net value is worked out
             // here.
-            FrozenBalance = unPacker.GetDouble("frozen_balance", 0);
-            UnfrozenBalance = unPacker.GetDouble("unfrozen_balance", 0);
-            HoldIncome = unPacker.GetDouble("hold_income", 0);
-            HoldIncomeFloat = unPacker.GetDouble("hold_income_float", 0);
-            DropIncome = unPacker.GetDouble("drop_income", 0);
-            DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0);
-            BusinessFare = unPacker.GetDouble("business_fare", 0);
-            HoldMargin = unPacker.GetDouble("hold_margin", 0);
-            OutBalance = unPacker.GetDouble("out_balance", 0);
-            InBalance = unPacker.GetDouble("in_balance", 0);
+            FrozenBalance = ReadDouble(unPacker, "frozen_balance");
+            UnfrozenBalance = ReadDouble(unPacker, "unfrozen_balance");
+            HoldIncome = ReadDouble(unPacker, "hold_income");
+            HoldIncomeFloat = ReadDouble(unPacker, "hold_income_float");
+            DropIncome = ReadDouble(unPacker, "drop_income");
+            DropIncomeFloat = ReadDouble(unPacker, "drop_income_float");
+            BusinessFare = ReadDouble(unPacker, "business_fare");
+            HoldMargin = ReadDouble(unPacker, "hold_margin");
+            OutBalance = ReadDouble(unPacker, "out_balance");
+            InBalance = ReadDouble(unPacker, "in_balance");
             // This is a separate fee split field and is not added into BusinessFare here.
-            FoptBalance = unPacker.GetDouble("fopt_balance", 0);
-            EntrustMargin = unPacker.GetDouble("entrust_margin", 0);
-            EntrustFare = unPacker.GetDouble("entrust_fare", 0);
-            MarketBalance = unPacker.GetDouble("market_balance", 0);
+            FoptBalance = ReadDouble(unPacker, "fopt_balance");
+            EntrustMargin = ReadDouble(unPacker, "entrust_margin");
+            EntrustFare = ReadDouble(unPacker, "entrust_fare");
+            MarketBalance = ReadDouble(unPacker, "market_balance");
             // Both equity fields come straight from the reply; no equity is recomputed from the
             // balances here.
-            BeginEquityBalance = unPacker.GetDouble("begin_equity_balance", 0);
-            EquityBalance = unPacker.GetDouble("equity_balance", 0);
-            FutuImpawnBalance = unPacker.GetDouble("futu_impawn_balance", 0);
+            BeginEquityBalance = ReadDouble(unPacker, "begin_equity_balance");
+            EquityBalance = ReadDouble(unPacker, "equity_balance");
+            FutuImpawnBalance = ReadDouble(unPacker, "futu_impawn_balance");
             // The risk rate defaults to 0 when missing, which would read as no risk, so callers
-            // should check whether the field was present.
-            ClientRiskRate = unPacker.GetDouble("client_risk_rate", 0);
+            // should check IsReturned("client_risk_rate") before trusting a 0.
+            ClientRiskRate = ReadDouble(unPacker, "client_risk_rate");
+        }
+
+        /// <summary>
+        /// 读取数值字段，并记录该字段是否有返回值
+        /// </summary>
+        /// <param name="unPacker">解包器</param>
+        /// <param name="fieldName">应答字段名</param>
+        /// <returns>字段值，未返回时为0</returns>
+        private double ReadDouble(IT2UnPacker unPacker, string fieldName)
+        {
+            // NaN serves only as a probe for a missing field; the fallback value stays 0.
+            double value = unPacker.GetDouble(fieldName, double.NaN);
+            if (double.IsNaN(value))
+            {
+                return unPacker.GetDouble(fieldName, 0);
+            }
+
+            returnedFields.Add(fieldName);
+            return value;
         }
     }
 }
